In online matches, the kill streak, first blood and ended-streak pop-ups each open the moment their event arrives, even while another one is still showing. When one kill triggers two of them, they are on screen together and hard to read.

These announcements should take turns, in order of arrival, and a lone one should still open at once. A newer streak should take the place of one still waiting, announcements that have waited too long should be dropped, and nothing should be left waiting once the match is finished. Both time limits should be adjustable in the inspector. The offline NPC kill pop-up stays immediate.

The three kill announcements are independent today. CheckShowKillsPopup opens the matching streak prefab directly, and CheckShowKillsGloble opens the ended-streak panel and the first blood panel directly. All of them go through UIMethods.OpenPopUp with this.transform as the parent. None of these calls looks at what is already open, so nothing spaces them out.

The overlap follows from ordinary play. Suppose the local player gets a third kill in a row and the victim had a streak of 5. The first method is called with killnum 3 and the second with deathcontinuekills 5, probably in the same frame or very close to it. Under the present lines the streak prefab opens and the ended-streak panel opens too, with 5 - 3 = 2 as its level. Both are children of the same transform, so they probably share the same area of the screen and start their animations together.

With turns, the same input behaves differently. The streak arrives first, finds nothing on screen and opens inside the call. The ended streak is put in line with level 2 already worked out. It opens once the streak pop-up has gone, or after 2.5 seconds if that pop-up is still there. The texts and numbers the panels receive are the same as before; only the moment changes.

I need a way to know when a pop-up is over. The panels probably destroy themselves when their animation ends, but I still have to check that for each prefab. So I do not rely on it alone. I keep the Transform of the last opened announcement and treat the turn as finished when Unity reports it as null, when it is no longer active, or when the time limit has passed. If a panel never closes, the worst outcome is that the next one opens over it, which is what happens today.

Another way would be a fixed delay between announcements, with no look at the opened object. That is simpler, but it leaves a gap after short pop-ups and cuts into long ones. A third way would be a finished callback on each panel. That would mean changing the panel classes and every streak prefab, which is far more than this needs. Watching the opened object keeps the whole feature in the class that decides what to show.

A waiting announcement must carry its data, because the panel does not exist until its turn comes. For first blood that is the killer name, the victim name and isself. I store the isself value computed at the time of the kill and do not recompute it later, since the player list can change in between. The decision that first blood has happened, and the poped flag that records it, also stay at the moment of the event. A second death cannot queue it again while it waits.

Streaks need one special rule. If the second kill is still waiting when the third arrives, showing both in sequence would announce a count that is already out of date. So a new streak replaces the prefab and restarts the waiting time of a streak still in line, and keeps its place. A streak that is already on screen is left alone, and the newer one waits behind it. First blood and ended streaks are separate events, so they never replace each other.

A line can also grow too long in a busy match. With a turn of at most 2.5 seconds, four separate announcements arriving together would open at about 0, 2.5, 5 and 7.5 seconds if no panel closed early. News that is more than seven seconds old is confusing, so I drop entries that have waited longer than 6 seconds when their turn comes. In that example the first three appear and the fourth does not. Both numbers are my own starting values, which is why they are public inspector fields beside the kill prefabs. Existing scenes pick up the defaults, because the fields have initialisers.

The end of the match needs care as well. Without a rule, a waiting streak could open on top of whatever is shown when the game is over. When multipleGameStatus is Finished, the Update step empties the line. A pop-up already open is left to close by itself, and an announcement that arrives with nothing on screen still opens at once. The price is that the second of two announcements from the very last kill can be lost, and I accept that.

Not everything should join the line. The offline branch answers every NPC kill, as the comment in CheckShowKillsPopup says, and works more like a hit confirmation. Delaying it would make it trail behind the action, so it stays immediate. Pop-ups driven by the clock stay outside as well, because a countdown number shown late is simply wrong. Only announcements that can safely arrive a little later take turns.

The two first blood branches make the identical call under different conditions. Since both would now queue the same thing, I join the conditions with an or. Either the mainplayerroot check passes or the m_baseRootManager check does, in the same order and with the same short-circuiting. A local victim is therefore still excluded exactly as before.

For callers the public methods keep their names and parameters. The battle scene setup fills killPops, killPops_FirstBlood.popPrefab and killPops_FinishContinueKills, and those fields keep their meaning. One small difference is that the streak path now reads the transform of what OpenPopUp returns, where it ignored the result before. The ended-streak and first blood paths already call GetComponent on that result, so it should be safe for a streak prefab, which is checked against null beforehand.

I use Time.time for both limits. If a paused game sets the time scale to zero, the line pauses too and entries do not go stale behind a menu. Names are captured as strings, so a player leaving the room while an announcement waits does no harm.

A test should pin down the order and the rules. A single streak opens within the call. A streak followed by an ended streak of 5 leaves one pop-up open, and the second opens with level 2 after the first is destroyed. A panel that is never destroyed gives way after the limit. Two streaks behind an open pop-up leave only the newer one waiting. An entry past the waiting limit never opens, and setting the status to Finished empties the line on the next Update.

@@ -5,7 +5,10 @@
  * count or seconds, and whose poped flag stops the timed and one-off pop-ups from opening twice.
  * Update polls match time from PUNSingleton every frame. Kill, death and flag events come from
  * outside callers, and the kill and death checks rely on the GamePlayManager that Start finds.
+ * Online kill streaks, first blood and ended streaks take turns: one is on screen while the
+ * others wait in waitingKillAnnouncements, and Update opens the next one when its turn comes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Beebyte.Obfuscator;
@@ -43,6 +46,18 @@
     [SerializeField, Header("------ 联网模式中，终结提示 ----- ")]
     public GameObject killPops_FinishContinueKills;
 
+    /// <summary>
+    /// Longest time in seconds that one kill announcement keeps the next one waiting.
+    /// </summary>
+    [SerializeField, Header("------ 联网模式中，单条击杀提示最长占用时间（秒） ----- ")]
+    public float killAnnouncementMaxSeconds = 2.5f;
+
+    /// <summary>
+    /// A kill announcement that has waited longer than this many seconds is dropped.
+    /// </summary>
+    [SerializeField, Header("------ 联网模式中，击杀提示最长等待时间（秒） ----- ")]
+    public float killAnnouncementMaxWait = 6f;
+
     [SerializeField, Header("------ 生涯中，杀死NPC提示 ----- ")]
     public KillsPopBase CareerkillPops;
 
@@ -65,6 +80,40 @@
     public GameObject PlayerSelfKillInfo;
 
     private GamePlayManager gameplaymanager;
+
+    private enum KillAnnouncementKind
+    {
+        Streak,
+        FirstBlood,
+        StreakEnded
+    }
+
+    /// <summary>
+    /// One kill announcement together with everything its panel needs when it finally opens.
+    /// </summary>
+    private class KillAnnouncement
+    {
+        public KillAnnouncementKind kind;
+        public GameObject prefab;
+        public float queuedTime;
+
+        // Used by first blood and ended streaks only.
+        public string killerName;
+        public string deathName;
+
+        // Used by first blood only.
+        public bool isSelf;
+
+        // Used by ended streaks only: the victim's streak minus 3.
+        public int streakLevel;
+    }
+
+    //等待显示的击杀提示，按到达顺序排列
+    private readonly List<KillAnnouncement> waitingKillAnnouncements = new List<KillAnnouncement>();
+
+    //当前正在显示的击杀提示，以及它的打开时间
+    private Transform shownKillAnnouncement;
+    private float shownKillAnnouncementTime;
 
     // Use this for initialization
     void Start()
@@ -144,8 +193,8 @@
     /// <param name="killnum"></param>
     public void CheckShowKillsPopup(int killnum)
     {
-        // Online, the first entry whose killNum equals killnum and which has a prefab is opened.
-        // Example: with entries 2, 3 and 4, killnum 3 opens entry 3. poped is set but never
+        // Online, the first entry whose killNum equals killnum and which has a prefab is announced
+        // in turn. Example: with entries 2, 3 and 4, killnum 3 picks entry 3. poped is set but never
         // checked here, so the same count can pop again. Offline, every call opens the NPC kill
         // pop-up whatever killnum is.
         if (GamePlaySingleton.b_ConnectNetwork)
@@ -155,7 +204,7 @@
                 if (killPop.killNum == killnum && killPop.popPrefab != null)
                 {
                     killPop.poped = true;
-                    UIMethods.OpenPopUp(killPop.popPrefab, this.transform, false);
+                    AnnounceKillStreak(killPop.popPrefab);
                     break;
                 }
             }
@@ -170,7 +219,7 @@
     }
 
     /// <summary>
-    /// 检查一血，终结信息的弹出
+    /// 检查一血，终结信息的弹出（与连杀提示排队，依次显示）
     /// </summary>
     /// <param name="deathname"></param>
     /// <param name="killername"></param>
@@ -181,8 +230,13 @@
         // count minus 3, so 5 kills passes 2.
         if(deathcontinuekills >= 3)
         {
-            UIPanel_FinishContinueKills obj = UIMethods.OpenPopUp(killPops_FinishContinueKills, this.transform, false).GetComponent<UIPanel_FinishContinueKills>();
-            obj.Initial(killername, deathname, deathcontinuekills - 3);
+            KillAnnouncement ended = new KillAnnouncement();
+            ended.kind = KillAnnouncementKind.StreakEnded;
+            ended.prefab = killPops_FinishContinueKills;
+            ended.killerName = killername;
+            ended.deathName = deathname;
+            ended.streakLevel = deathcontinuekills - 3;
+            QueueKillAnnouncement(ended);
         }
 
         //弹第一滴血的动画
@@ -223,13 +277,18 @@
                 killPops_FirstBlood.poped = true;
                 // No pop-up when the victim is the local player. When mainplayerroot is missing,
                 // or its name matches the victim, the m_baseRootManager name is checked instead.
-                if(GamePlaySingleton.mainplayerroot && deathname != GamePlaySingleton.mainplayerroot.playerFightStatus.playerstatus.m_PlayerName)
+                if((GamePlaySingleton.mainplayerroot && deathname != GamePlaySingleton.mainplayerroot.playerFightStatus.playerstatus.m_PlayerName)
+                    || (GamePlaySingleton.m_baseRootManager && deathname != GamePlaySingleton.m_baseRootManager.playerFightStatus.playerstatus.m_PlayerName))
                 {
-                    UIMethods.OpenPopUp(killPops_FirstBlood.popPrefab, this.transform, false).GetComponent<UIPanel_FirstBlood>().initial(killername, deathname, isself);
-                }
-                else if(GamePlaySingleton.m_baseRootManager && deathname != GamePlaySingleton.m_baseRootManager.playerFightStatus.playerstatus.m_PlayerName)
-                {
-                    UIMethods.OpenPopUp(killPops_FirstBlood.popPrefab, this.transform, false).GetComponent<UIPanel_FirstBlood>().initial(killername, deathname, isself);
+                    // isself is kept as it is now, because the player list may change while the
+                    // announcement waits.
+                    KillAnnouncement firstblood = new KillAnnouncement();
+                    firstblood.kind = KillAnnouncementKind.FirstBlood;
+                    firstblood.prefab = killPops_FirstBlood.popPrefab;
+                    firstblood.killerName = killername;
+                    firstblood.deathName = deathname;
+                    firstblood.isSelf = isself;
+                    QueueKillAnnouncement(firstblood);
                 }
             }
         }
@@ -253,6 +312,7 @@
     void Update()
     {
         Refresh();
+        AdvanceKillAnnouncements();
     }
 
     private void Refresh()
@@ -313,6 +373,103 @@
         }
     }
 
+    /// <summary>
+    /// 连杀提示排队。还在等待的旧连杀提示会被新的替换
+    /// </summary>
+    /// <param name="prefab"></param>
+    private void AnnounceKillStreak(GameObject prefab)
+    {
+        // A streak still waiting is out of date once the next one arrives, so the newer one takes
+        // over its place in line. Example: 2 kills waiting and 3 kills arriving shows only 3.
+        foreach (KillAnnouncement waiting in waitingKillAnnouncements)
+        {
+            if (waiting.kind == KillAnnouncementKind.Streak)
+            {
+                waiting.prefab = prefab;
+                waiting.queuedTime = Time.time;
+                return;
+            }
+        }
+
+        KillAnnouncement streak = new KillAnnouncement();
+        streak.kind = KillAnnouncementKind.Streak;
+        streak.prefab = prefab;
+        QueueKillAnnouncement(streak);
+    }
+
+    private void QueueKillAnnouncement(KillAnnouncement announcement)
+    {
+        announcement.queuedTime = Time.time;
+        waitingKillAnnouncements.Add(announcement);
+
+        // With nothing on screen and nobody ahead, the announcement opens within this call.
+        ShowNextKillAnnouncement();
+    }
+
+    /// <summary>
+    /// 每帧检查是否轮到下一条击杀提示
+    /// </summary>
+    private void AdvanceKillAnnouncements()
+    {
+        //比赛结束后，不再显示等待中的提示
+        if (PUNSingleton.multipleGameStatus == FightingGameStatus.Finished)
+        {
+            waitingKillAnnouncements.Clear();
+            return;
+        }
+
+        ShowNextKillAnnouncement();
+    }
+
+    private void ShowNextKillAnnouncement()
+    {
+        if (IsKillAnnouncementOnScreen())
+        {
+            return;
+        }
+
+        // Entries that waited too long are skipped until one is recent enough to open.
+        while (waitingKillAnnouncements.Count > 0)
+        {
+            KillAnnouncement next = waitingKillAnnouncements[0];
+            waitingKillAnnouncements.RemoveAt(0);
+
+            if (Time.time - next.queuedTime <= killAnnouncementMaxWait)
+            {
+                OpenKillAnnouncement(next);
+                return;
+            }
+        }
+    }
+
+    private bool IsKillAnnouncementOnScreen()
+    {
+        // A destroyed pop-up compares equal to null. The time limit keeps a pop-up that never
+        // closes from blocking the ones behind it.
+        if (shownKillAnnouncement == null || !shownKillAnnouncement.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return Time.time - shownKillAnnouncementTime < killAnnouncementMaxSeconds;
+    }
+
+    private void OpenKillAnnouncement(KillAnnouncement announcement)
+    {
+        shownKillAnnouncement = UIMethods.OpenPopUp(announcement.prefab, this.transform, false).transform;
+        shownKillAnnouncementTime = Time.time;
+
+        // Streak prefabs need no data, the other two panels get what was stored with the event.
+        if (announcement.kind == KillAnnouncementKind.FirstBlood)
+        {
+            shownKillAnnouncement.GetComponent<UIPanel_FirstBlood>().initial(announcement.killerName, announcement.deathName, announcement.isSelf);
+        }
+        else if (announcement.kind == KillAnnouncementKind.StreakEnded)
+        {
+            shownKillAnnouncement.GetComponent<UIPanel_FinishContinueKills>().Initial(announcement.killerName, announcement.deathName, announcement.streakLevel);
+        }
+    }
+
     public void ShowPennonCountDown(int timer)
     {
         foreach(KillsPopBase pennoncountdown in PennonCountDown)
